When a planned assignment's start date carries a time of day and has already passed, the day count handed to the details page is one day short. An assignment that started yesterday morning counts as zero, the same as one starting today. The count should follow calendar days, so past starts are told apart correctly. Today's and future starts must keep the values they have now.

The mapping sets StartIn by subtracting today's midnight from assignment.StartDate and taking Days of the resulting span. Only one side of that subtraction is a pure date: DateTime.Now.Date has no time part, while StartDate is used with whatever time it carries. TimeSpan.Days drops the fraction towards zero, not downwards. For a future start that happens to match the calendar, because cutting a positive fraction lands on the right day. For a past start it cuts the other way and moves the count one day closer to today.

Take today as 10 March 2024. A start of 9 March at 08:00 gives a span of minus 16 hours, and Days is 0, which is exactly what a start on 10 March gives. A start of 8 March at 20:00 is minus 28 hours, so Days is -1 although two calendar days lie between the dates. With both sides reduced to dates, these become -1 and -2. A start of 13 March at 12:00 is three and a half days ahead and gives 3 under the present lines and 3 under the new ones, and a start later today stays 0.

The smallest cure is to take StartDate.Date before subtracting. Then the span is always a whole number of days and there is no fraction left for Days to cut. Flooring TotalDays would produce the same numbers, but it brings in a double and a cast, and it hides the real intent, which is to compare dates. Clamping past starts to zero would be wrong as well: the present comment says a past start gives a negative number, so I keep that sign and only correct its size. I put the calculation in a small private helper beside the mapping, because the reason for dropping the time is easy to lose inside a long object initialiser, and a later tidy-up could bring the mistake back.

The mapped StartDate still receives the full value with its time, so only the count changes. The comment at the top of the mapping describes the dropped fraction, and that description stops being accurate, so it has to be reworded; its remarks on ContractDuration still hold. The details page probably shows or tests StartIn, and it is worth checking that nothing there relies on 0 for an assignment that began yesterday. Where the service only sends midnight values, the results are the same as before.

A test should go through the tap command and read StartIn from the navigation parameters, since the helper is private. It should pin yesterday with a morning time to -1, yesterday at midnight to -1, today with a late time to 0, and a start three and a half days after today's midnight to 3. The dates need to be built from DateTime.Now.Date, as the clock is read directly, and a run that crosses midnight could be off by a day.

@@ -162,13 +162,25 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Counts calendar days from today to the start date: 0 for any time today, positive for
+        /// later days and negative for days already gone.
+        /// </summary>
+        private static int GetDaysUntilStart(DateTime startDate)
+        {
+            // TimeSpan.Days truncates towards zero, so a time of day left on a past start would
+            // make it count one day too few; yesterday morning would look like today.
+            DateTime startDay = startDate.Date;
+            DateTime today = DateTime.Now.Date;
+            return (startDay - today).Days;
+        }
+
         private AcceptedNextAssignment MappedAcceptedNextAssignment(Assignment assignment)
         {
-            // StartIn is the whole number of days from today's date to StartDate, with the
-            // fraction dropped: a start three and a half days ahead gives 3, and a start in the
-            // past gives a negative number. ContractDuration shows both dates as two-digit day,
-            // full month name and four-digit year joined by " - ", and the month name follows the
-            // current culture.
+            // StartIn is the number of calendar days from today to StartDate, whatever time of
+            // day StartDate carries; a start on an earlier day gives a negative number.
+            // ContractDuration shows both dates as two-digit day, full month name and four-digit
+            // year joined by " - ", and the month name follows the current culture.
             AcceptedNextAssignment nextAssignment = new AcceptedNextAssignment
             {
                 AcceptedDate = assignment.ResponseDate,
@@ -177,7 +189,7 @@
                 EndDate = assignment.EndDate,
                 RankDescription = assignment.RankDescription,
                 StartDate = assignment.StartDate,
-                StartIn = (assignment.StartDate - DateTime.Now.Date).Days,
+                StartIn = GetDaysUntilStart(assignment.StartDate),
                 VesId = assignment.VesselId,
                 VesselName = assignment.VesselName,
                 VesselType = assignment.VesselType,
